The header of the matrix tests promises coverage of the generic matrix type over both double and float, but the float side has no direct checks of its products, transpose or inverse. The spatial filter test even feeds a float inverse into the filter without confirming it first, so a bad inverse would show up as a confusing filter failure. Please cover these operations for float, including a non-square and a non-symmetric matrix, and compare computed float results at a precision that single values can hold. The existing double and float comparisons must stay as strict as they are.

The header says the tests cover the generic matrix type over double and float, then lists products, inverse, transpose and more without separating the two. The float operations set is its own type argument, so arithmetic that is right for double says little about float. In the code I am touching, float shows up in the filter setup, where an inverse is computed and passed straight on, and in the raw file round trip, which does no algebra. The float product and transpose are probably only exercised indirectly, through whatever the filter does internally.

The filter setup is the clearest gap. The comment there states that W = [[2,1],[1,1]] has the inverse [[1,-1],[-1,2]], but nothing asserts it. If the float inverse went wrong, the first sign would be some later expectation about the filter, and whoever reads that failure would start looking in SpacialFilter. One comparison before the filter is constructed puts the blame in the right place. It has to come before the construction, because the comment says Validate swaps rows and columns, and I would rather not depend on whether the filter copies the arrays it receives.

The obstacle to more float checks is the comparison helper. Both Near overloads end in an Assert.Equal fixed at six decimal places, and the float overload simply widens each value to double and delegates. That suits double arithmetic, but a float carries only about seven significant digits, so a few rounding steps can move the sixth decimal. I want the number of places to be selectable, with six remaining the default, so every call that names no precision keeps exactly the check it has today.

Take an expected 1/3 and a computed float of about 0.3333336, only a handful of representable steps away. Under the present lines the expected value rounds to 0.333333 and the actual one to 0.333334, so the comparison fails over ordinary rounding noise. With five places both round to 0.33333 and it passes. A real error is still caught: if the last entry of the filter's inverse came out as 1 instead of 2, the new check fails at that element, whereas today the value goes straight into the filter.

I considered lowering the precision of the float overload for everyone, which would need no parameter. That would quietly weaken every existing float comparison, so I reject it. A separate helper with its own tolerance would duplicate the length check and the loop. An optional trailing argument on both overloads is the smallest step, and a named constant for five places saves each float call from carrying an unexplained number.

The inputs matter as much as the helper. W is symmetric and so is its inverse, which means an implementation returning the transposed inverse would pass there. I therefore add [[4,2],[1,1]], whose determinant is 2 and whose inverse is [[0.5,-1],[-0.5,2]]; swapping rows and columns changes the answer. For products I use the 2x3 matrix [[1,2,0],[0,1,1]]. Multiplied by its transpose it gives [[5,2],[2,2]], and in the other order a 3x3 result, so a confusion of dimensions or operand order cannot hide.

Those products and the transpose involve only small integers, which float represents exactly, so I compare them exactly. Only results that go through an inverse use the reduced precision. The inverse of [[5,2],[2,2]] is [[1/3,-1/3],[-1/3,5/6]], which contains values float cannot hold exactly, and multiplying it back on either side should give the identity. That also shows that inverting leaves the source matrix intact, since the source is used again afterwards. All of these matrices are well conditioned, so five places leaves comfortable room for rounding.

I leave eigen decomposition and powers over float out of this. Their argument types for float still have to be checked, and they raise accuracy questions of their own. The header gains a sentence stating which operations are checked separately for float, so it describes the coverage more exactly than the current blanket list does.

@@ -3,6 +3,8 @@
  * matrices. The filter takes an unmixing matrix and its inverse, is validated against a channel
  * count, and is then asked for the combined matrix of each mode. The matrix checks cover products,
  * inverse, transpose, eigen decomposition, powers, raw file I/O and column normalization.
+ * Products, transpose and inverse are checked for float on their own, with computed values
+ * compared to the precision a float can hold.
  */
 using System;
 using System.IO;
@@ -16,18 +18,25 @@
 	public class MatrixTests
 	{
 		/// <summary>
-		/// Compares element by element to six decimal places, after checking the lengths.
+		/// Decimal places to ask of small values computed in float, where the sixth place may
+		/// already carry rounding noise.
 		/// </summary>
-		static void Near(double[] expected, double[] actual)
+		const int FloatDecimals = 5;
+
+		/// <summary>
+		/// Compares element by element to the given number of decimal places, six unless stated
+		/// otherwise, after checking the lengths.
+		/// </summary>
+		static void Near(double[] expected, double[] actual, int decimals = 6)
 		{
 			Assert.Equal(expected.Length, actual.Length);
 			for (int i = 0; i < expected.Length; i++)
-				Assert.Equal(expected[i], actual[i], 6);
+				Assert.Equal(expected[i], actual[i], decimals);
 		}
 
-		static void Near(double[] expected, float[] actual)
+		static void Near(double[] expected, float[] actual, int decimals = 6)
 		{
-			Near(expected, Array.ConvertAll(actual, v => (double)v));
+			Near(expected, Array.ConvertAll(actual, v => (double)v), decimals);
 		}
 
 		[Fact]
@@ -37,6 +46,8 @@
 			// and √5, so Validate swaps the components, W's rows together with A's columns.
 			float[] w = { 2, 1, 1, 1 };
 			float[] a = new MF(2, 2, (float[])w.Clone()).Invert().data;
+			// Check A before the filter sees it, so a bad inverse is not mistaken for a filter error.
+			Near(new double[] { 1, -1, -1, 2 }, a, FloatDecimals);
 			var sf = new SpacialFilter(new[] { 0, -1, 1 }, w, a, true, false);
 			Assert.True(sf.Enabled);
 			Assert.False(sf.Validate(2));
@@ -94,6 +105,28 @@
 		}
 
 		[Fact]
+		public void FloatMatrix_MultipliesTransposesAndInverts()
+		{
+			var b = new MF(2, 3, new float[] { 1, 2, 0, 0, 1, 1 });
+			MF bt = b.Transpose();
+			// Small integers are exact in float, so the transpose and both products must be too.
+			Assert.Equal(new float[] { 1, 0, 2, 1, 0, 1 }, bt.data);
+			MF p = b * bt;
+			Assert.Equal(new float[] { 5, 2, 2, 2 }, p.data);
+			Assert.Equal(new float[] { 1, 2, 0, 2, 5, 1, 0, 1, 1 }, (bt * b).data);
+
+			// The determinant of p is 6, so its inverse holds thirds and sixths.
+			MF inverse = p.Invert();
+			Near(new double[] { 1.0 / 3, -1.0 / 3, -1.0 / 3, 5.0 / 6 }, inverse.data, FloatDecimals);
+			Near(new double[] { 1, 0, 0, 1 }, (p * inverse).data, FloatDecimals);
+			Near(new double[] { 1, 0, 0, 1 }, (inverse * p).data, FloatDecimals);
+
+			// A matrix that is not symmetric tells the inverse from its transpose.
+			var s = new MF(2, 2, new float[] { 4, 2, 1, 1 });
+			Near(new double[] { 0.5, -1, -0.5, 2 }, s.Invert().data, FloatDecimals);
+		}
+
+		[Fact]
 		public void FloatMatrix_WritesAndReadsRawSamples()
 		{
 			var m = new MF(2, 2, new float[] { 1.5f, -2, 3, 4 });
